Comparing product databases and comparing 2D symbols are two near-identical copies of the same long routine. They differ only in the file extension they scan and accept and in the message thrown when no data directory is set. Everything else has to be kept in step by hand: the discipline and version filtering, the update, replacement and new-file sorting, and the "No" mode handling. One fix made to only one copy would quietly make the two content types behave differently. Both content types should run through a single comparison, with no change to what callers get.

The class has two public compare methods, CompareProductDatabaseUpdates and Compare2DSymbolsUpdates. The symbols one even opens with a comment saying it uses the same logic as the product one. Side by side, the two bodies are indeed the same routine written out twice. Each checks the directory, runs AccessCheck, reads local items of one extension into a fresh fileTable, and reads the online list from RemoteUrl. Each then filters every online entry by extension, discipline and version. Finally each sorts the survivors into FileUpdates, FileReplacements or FileNewOnes, and throws an ApplicationException with a program suffix when the directory is missing.

I see only three real differences. The extension given to FileItemReader is ".qpd" in one and ".mcs" in the other. The same extension is used in the convert check on the online name. The exception message starts with Resources.CanNotFindProductDatabasePath in one and Resources.CanNotFindSymbolsPath in the other. The directory test is spelled differently, with String.IsNullOrEmpty in one and a null check plus Equals(String.Empty) in the other, but the two tests are logically the same. The symbols copy also passes each replacement name through a local replacementFilename variable, which changes nothing.

That duplication is the weakness. It runs to roughly a hundred and twenty lines per copy. The rules inside it are subtle: strictly newer dates only, "No" mode excluding a file, a "No" replaced file keeping the newcomer out of both lists, the ContainsKey guard against a second Add, and the version filter being skipped when SelectedProgram or SelectedProgramVersion is empty. Any future change to those rules has to be made twice, and nothing forces the two copies to agree.

My plan is to turn the product method's body into one private method, CompareContentUpdates, that takes the extension and the message start as parameters. Both public methods then become one-line wrappers. CompareProductDatabaseUpdates passes ".qpd" and Resources.CanNotFindProductDatabasePath. Compare2DSymbolsUpdates passes ".mcs" and Resources.CanNotFindSymbolsPath. Both public names and signatures stay, so CompareUpdates and any outside caller go on working unchanged.

I considered a simpler shape: make the helper take the content string or a flag and choose the extension and message inside it. That would just move the branching into the helper and tie the comparison logic to the content names again. Passing the two values that actually differ keeps the helper ignorant of which content it serves.

I also thought about folding the four if blocks in CompareUpdates into two. That is a separate tidy-up. It would also change behaviour if the two program constants ever held the same value, because today that would run a compare twice and hit a duplicate Add. So I leave CompareUpdates alone.

In the helper, three spots take the parameters. The FileItemReader.Extension assignment uses extension. The convert line compares Path.GetExtension(file.Name).ToLower() against extension. The thrown ApplicationException is built from missingPathMessage plus the same programText. Because the online extension is lowercased before the comparison, the parameter has to be lowercase with its leading dot. Both wrappers pass literals of exactly that form, the same literals that stand in the code today. I note that requirement in the helper's parameter documentation.

I keep the product copy's directory check, String.IsNullOrEmpty(PathInUserComputer), for both content types. The symbols copy's null test plus Equals(String.Empty) is true in exactly the same cases. So an empty or null path still throws for symbols, and a non-empty path still proceeds.

One small difference is the timing of the message read. The resource string is now read when the wrapper calls the helper, not only when the exception is about to be thrown. Reading a resource property has no side effect that a caller could observe, and the text that ends up in the exception is the same. So I accept this in exchange for a plain string parameter.

Several comments now need mending. The one saying online entries qualify only with "the .qpd extension" becomes "the given extension". The remark that CompareUpdates sets RemoteUrl "before calling this method" becomes "before calling either compare method", since the helper is now what reads it. The symbols copy noted that a new fileTable replaces a table built from .qpd files. I carry that idea into the helper's comment at the fileTable reset as "another content type", next to the existing remark that two local names differing only in case make Add throw. The symbols method keeps its summary and gets a short comment saying it scans and accepts ".mcs" files under the product rules and reports CanNotFindSymbolsPath.

The example comment about B.qpd replacing A.qpd still describes real behaviour for the product path. It holds equally for symbols, so I leave it. The comment above the exception about SelectedProgram having to be non-null also stays true, since the program suffix is still built the same way.

Here is a worked case. Content is "symbols" and SelectedProgram is the AutoCAD constant. The directory holds a.mcs dated 2020-01-01 in mode "Ask". The online list has a.mcs dated 2021-01-01, x.qpd, and n.mcs with no Replaces match, none listing a discipline. Today Compare2DSymbolsUpdates gives FileUpdates with "a.mcs" and FileNewOnes with "n.mcs", while x.qpd fails the ".mcs" extension check. Under the new code, Compare2DSymbolsUpdates calls the helper with ".mcs". The helper's convert line rejects x.qpd the same way, and the result is the same two dictionaries with the same keys. A second case is the same call with PathInUserComputer set to the empty string. Today that throws an ApplicationException whose message is Resources.CanNotFindSymbolsPath followed by "(BelviLix for AutoCAD)". Afterwards the helper's else branch builds the same text from missingPathMessage and throws the same exception type.

For the product path, nothing changes apart from where the code sits. The test that compares into FileUpdates "a.qpd", FileReplacements "new.qpd" and FileNewOnes "extra.qpd", then downloads and writes update info, goes through CompareUpdates into CompareProductDatabaseUpdates. That still reaches identical logic with ".qpd". fileTable is built the same way, so InstalledFileDate("a.qpd") and the later DownloadUpdate calls see the same table.

A test should pin down the symbols path, which is probably less covered than the product path. It should run the same fixture shape with .mcs files and assert the same three dictionaries. It should assert that a .qpd entry in a symbols list is ignored and that a .mcs entry in a product list is ignored. It should also check that an empty directory gives an exception starting with each content type's own message. Running a symbols compare after a product compare is also worth a test: InstalledFileDate should then no longer find the .qpd name, because the helper still rebuilds fileTable from scratch.

@@ -353,6 +353,17 @@
         /// </summary>
         public void CompareProductDatabaseUpdates()
         {
+            CompareContentUpdates(".qpd", Resources.CanNotFindProductDatabasePath);
+        }
+
+        /// <summary>
+        /// Compares the local files of one content type against the online list at RemoteUrl
+        /// and sorts the matching online entries into FileUpdates, FileReplacements or FileNewOnes.
+        /// </summary>
+        /// <param name="extension">Lowercase extension, including the dot, of the files to scan and accept</param>
+        /// <param name="missingPathMessage">Start of the exception message when no directory is set</param>
+        private void CompareContentUpdates(string extension, string missingPathMessage)
+        {
             // A null or empty directory throws ApplicationException instead of returning, so
             // CompareUpdates propagates it to the caller.
             if (!String.IsNullOrEmpty(PathInUserComputer))
@@ -362,10 +373,11 @@
 
                 FileItemReader fileItemReader = new FileItemReader();
                 fileItemReader.DataDirectory = PathInUserComputer;
-                fileItemReader.Extension = ".qpd";
+                fileItemReader.Extension = extension;
                 IList<FileItem> localFiles = fileItemReader.ReadItems();
-                // Two local items whose names differ only in case would make Add throw
-                // ArgumentException.
+                // Replaces any table from an earlier compare, including one built from another
+                // content type. Two local items whose names differ only in case would make Add
+                // throw ArgumentException.
                 fileTable = new Dictionary<string, FileItem>();
 
                 foreach (FileItem file in localFiles)
@@ -374,16 +386,16 @@
                 }
 
                 // Every online entry is read from RemoteUrl, which CompareUpdates sets before
-                // calling this method.
+                // calling either compare method.
                 IList<FileUpdate> onlineFileList = FileUpdateReader.ReadFileUpdates(this.RemoteUrl);
 
                 foreach (FileUpdate file in onlineFileList)
                 {
                     bool convert;
-                    // An entry qualifies only if it has the .qpd extension (any case), matches a
+                    // An entry qualifies only if it has the given extension (any case), matches a
                     // selected discipline, and passes VersionMatch for every program entry whose
                     // name equals SelectedProgram.
-                    convert = Path.GetExtension(file.Name).ToLower().Equals(".qpd");
+                    convert = Path.GetExtension(file.Name).ToLower().Equals(extension);
                     convert &= DisciplineMatch(file.Disciplines);
 
                     // The version filter is skipped entirely when either SelectedProgram or
@@ -467,7 +479,7 @@
                     programText = "(BelviLix for Revit)";
                 }
 
-                ApplicationException applicationException = new ApplicationException(Resources.CanNotFindProductDatabasePath + programText);
+                ApplicationException applicationException = new ApplicationException(missingPathMessage + programText);
                 throw applicationException;
             }
         }
@@ -477,112 +489,9 @@
         /// </summary>
         public void Compare2DSymbolsUpdates()
         {
-            // Same logic as CompareProductDatabaseUpdates, but it scans and accepts ".mcs" files
-            // and reports CanNotFindSymbolsPath when no directory is set.
-            if (PathInUserComputer != null && !PathInUserComputer.Equals(String.Empty))
-            {
-                AccessCheck.CheckAllAccess(PathInUserComputer);
-
-                FileItemReader fileItemReader = new FileItemReader();
-                fileItemReader.DataDirectory = PathInUserComputer;
-                fileItemReader.Extension = ".mcs";
-                IList<FileItem> localFiles = fileItemReader.ReadItems();
-                // Replaces any table from an earlier compare, including one built from .qpd files.
-                fileTable = new Dictionary<string, FileItem>();
-                foreach (FileItem file in localFiles)
-                {
-                    fileTable.Add(file.Name.ToLower(), file);
-                }
-
-                IList<FileUpdate> onlineFileList = FileUpdateReader.ReadFileUpdates(this.RemoteUrl);
-
-                foreach (FileUpdate file in onlineFileList)
-                {
-
-                    bool convert;
-                    // Same qualification rules as for product databases, but with the .mcs
-                    // extension.
-                    convert = Path.GetExtension(file.Name).ToLower().Equals(".mcs");
-                    convert &= DisciplineMatch(file.Disciplines);
-
-                    if (!String.IsNullOrEmpty(SelectedProgramVersion) && !String.IsNullOrEmpty(SelectedProgram))
-                    {
-                        if (file.Programs != null)
-                        {
-                            foreach (ProgramVersion programVersion in file.Programs)
-                            {
-                                if (!String.IsNullOrEmpty(programVersion.ProgramName)
-                                    && programVersion.ProgramName.Equals(SelectedProgram))
-                                {
-                                    convert &= VersionMatch(programVersion);
-                                }
-                            }
-                        }
-                    }
-
-
-                    if (convert)
-                    {
-                        bool replacementAlso = false;
-                        string filename = Path.GetFileName(file.Name).ToLower();
-                        // An installed file is listed only when its mode is not "No" and the
-                        // online date is strictly newer.
-                        if (fileTable.ContainsKey(filename))
-                        {
-                            FileItem localFile = fileTable[filename];
-                            if (!localFile.UpdateMode.ToLower().Equals("no"))
-                            {
-                                if (localFile.Date < file.Date)
-                                {
-                                    FileUpdates.Add(filename, file);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A missing installed file either replaces one that is installed or
-                            // counts as new; an installed replaced file in mode "No" keeps it out
-                            // of both lists.
-                            foreach (string replacement in file.Replaces)
-                            {
-                                string replacementFilename = replacement;
-                                if (fileTable.ContainsKey(replacementFilename.ToLower()) && !FileReplacements.ContainsKey(filename))
-                                {
-                                    // File found in user's directory, can be replaced
-                                    replacementAlso = true;
-                                    FileItem oldFile = fileTable[replacementFilename.ToLower()];
-                                    if (!oldFile.UpdateMode.ToLower().Equals("no"))
-                                    {
-                                        FileReplacements.Add(filename, file); 
-                                    }
-                                }
-                                
-                            }
-                            if (!replacementAlso)
-                            {
-                                FileNewOnes.Add(filename, file);
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Builds the same program suffix as the product path before throwing.
-                string programText = string.Empty;
-                if (SelectedProgram.Equals(ProgramName.BelviLixForAutoCAD))
-                {
-                    programText = "(BelviLix for AutoCAD)";
-                }
-
-                if (SelectedProgram.Equals(ProgramName.BelviLixForRevit))
-                {
-                    programText = "(BelviLix for Revit)";
-                }
-
-                ApplicationException applicationException = new ApplicationException(Resources.CanNotFindSymbolsPath + programText);
-                throw applicationException;
-            }  
+            // Scans and accepts ".mcs" files with the same rules as product databases, and
+            // reports CanNotFindSymbolsPath when no directory is set.
+            CompareContentUpdates(".mcs", Resources.CanNotFindSymbolsPath);
         }
 
 
